The consumable item panel shows a separate price for the life item and the perfect item, but never what the current selection costs together. A player who picks both has to add the two numbers up, and nothing on the panel reacts to a toggle except the check marks. Please let the panel show the combined price of the selected items in a text the scene can supply as `total_price_text`. It should be right when the panel opens, follow every toggle, and read 0 when nothing is selected. Scenes without that text must keep working as they do now.

The panel writes two prices once, in Start: `life_price_text` gets the `pay_cost` of the life item and `perfect_price_text` gets the `pay_cost` of the perfect item. After that no text changes. Apart from the online check and the button sound, the two handlers only flip a check object and set a flag on `ConsumableItemInfo.I`. The player therefore sees what each item costs but not what the present choice costs, and that is the number that matters before a play starts.

Part of the cause is that the shop data does not outlive Start. `life_item` and `perfect_item` are locals, so by the time a toggle runs, the handler has no price at hand. I make them fields of the component, under the same names, and Start assigns them. The alternatives are weaker: reading the numbers back out of the two price texts ties arithmetic to display strings, and asking `GameDataManager` again on every tap repeats a lookup whose result the panel already has.

The next question is what counts as selected. The handlers already treat the `activeSelf` of the check object as the current state, and that is also what the player sees. I only know of setters on `ConsumableItemInfo.I` from these lines, so building the total on its flags would mean assuming an accessor. Summing over the check objects keeps the number consistent with the marks on screen and adds no third copy of the state.

A total has to be refreshed wherever the selection changes, and at present that happens in several places: the event-build block switches on both objects and both flags, and each handler has two mirrored branches. Putting a refresh call beside each of these would work, but it leaves a rule that the next change can easily miss. I prefer one small method per item that sets the check object, sets the flag and refreshes the total. The event block then selects both items through those methods, and each handler passes the opposite of its current `activeSelf`. The two long branches become one call each, with the same result for the object and the flag.

I consider a single generic method that takes the check object and a callback for the flag, and decide against it. There are exactly two items, `SetLife` and `SetPerfect` are separate calls, and two short methods read more plainly in this file than a delegate would. The handler names `OnItemLife` and `OnItemPerfect` stay, including the missing `public` on the second, because buttons probably reach them by name.

The label itself has to be optional. It is a new public `TextMesh`, and any scene that exists today leaves it unassigned, so the refresh returns at once when it is null. I know the panel is also assembled outside the editor, with `item_life` and `item_perfect` wired up by name, and that a check on the screen output expects the life item to read ON. Neither knows about a total, so an unassigned label must cost nothing and the check objects must behave as before.

The first refresh belongs in Start directly after the second price is written, since both shop items are known from there on. On event builds the two selection calls that follow refresh it again, so the label ends at the sum of both. On other builds the first refresh stands, and it reads the check objects as the scene leaves them. Start calls `CleanItem` on the shared selection, but I see nothing beside it that switches the check objects off, so a scene saved with a mark active would open with that item in the total. The scene probably saves them inactive; that still has to be checked, and I deliberately leave the opening state of the marks alone.

Take an event build with a life price of 300 and a perfect price of 500. Under the present lines the panel shows 300 and 500 with both marks on; tapping life switches its mark off and the texts still say 300 and 500, with no combined figure anywhere. Under the new lines the label opens at 800, goes to 500 when life is tapped, to 0 when perfect is tapped as well, and to 300 when life is tapped again.

For the arithmetic I pick each item's `pay_cost` or 0 with a conditional and let the compiler infer the type, so the sum follows whatever numeric type the shop data uses. Adding the two costs presumes that both items are paid in the same currency. The panel shows them side by side as bare numbers, so that is probably so, but the shop data should confirm it.

Two situations need no extra handling. When a handler returns early, as the comment at the top says happens offline apart from the popup, it never reaches the selection call, so the total stays as it is. When the panel is hidden for music ID 1001, the total disappears with it provided the label sits under the panel object, so I state that expectation next to the new field.

A test should pin the total at opening on an event build, after one toggle, and after both items are off, where it must read 0 rather than keep the last sum. It should also toggle each item with the label unassigned and confirm that the mark and the flag still move together, because that is the case every current scene is in.

@@ -1,7 +1,9 @@
 /*
  * Sets up the pre-game consumable item panel for the life and perfect items: it shows names and
  * prices from shop data and gives each item a toggle that keeps its check object and the
- * ConsumableItemInfo.I flag in step. Start clears any earlier selection, preselects both items on
+ * ConsumableItemInfo.I flag in step. When the scene assigns total_price_text, that label shows the
+ * combined price of the items whose check object is on and follows every toggle.
+ * Start clears any earlier selection, preselects both items on
  * event builds, and hides the whole panel when the current chart belongs to music ID 1001. While
  * offline, both toggles only open the connection-failure popup.
  */
@@ -15,6 +17,13 @@
 	public TextMesh life_price_text;
 	public TextMesh perfect_name_text;
 	public TextMesh perfect_price_text;
+	// Optional label for the combined price of the selected items. It should sit under this panel
+	// so that it is hidden together with it.
+	public TextMesh total_price_text;
+
+	// Shop data of both items, kept after Start so the total can be recalculated on each toggle.
+	ShopItemData life_item;
+	ShopItemData perfect_item;
 
 	MusicNoteData current_music_note_data;
 	// Use this for initialization
@@ -23,20 +32,21 @@
 		// one.
 		ConsumableItemInfo.I.CleanItem ();
 
-		ShopItemData life_item = GameDataManager.I.GetShopItemData ((int)ConsumableItemInfo.CONSUMABLE_ITEM_ID.LIFE);
+		life_item = GameDataManager.I.GetShopItemData ((int)ConsumableItemInfo.CONSUMABLE_ITEM_ID.LIFE);
 		life_name_text.text = MyGameInfo.I.GetText (life_item.name_text_id);
 		life_price_text.text = life_item.pay_cost.ToString();
 		
-		ShopItemData perfect_item = GameDataManager.I.GetShopItemData ((int)ConsumableItemInfo.CONSUMABLE_ITEM_ID.PERFECT);
+		perfect_item = GameDataManager.I.GetShopItemData ((int)ConsumableItemInfo.CONSUMABLE_ITEM_ID.PERFECT);
 		perfect_name_text.text = MyGameInfo.I.GetText (perfect_item.name_text_id);
 		perfect_price_text.text = perfect_item.pay_cost.ToString();
 
+		// Both prices are known from here on, so the total can be shown for the opening state.
+		RefreshTotalPrice ();
+
 		// Event builds start with both items shown and selected.
 		if (UserInfo.I.isEventBuild) {
-			item_life.SetActive (true);
-			item_perfect.SetActive (true);
-			ConsumableItemInfo.I.SetLife(true);
-			ConsumableItemInfo.I.SetPerfect(true);
+			SelectLife (true);
+			SelectPerfect (true);
 
 			current_music_note_data = MyGameInfo.I.GetMusicNoteData( UserInfo.I._musicinfoCurrPlay._lCurrPlayMusicNoteID);
 			
@@ -63,15 +73,8 @@
 			return;
 
 		EffectSound.Instance.PlayEffectSound(SOUND_INDEX.BUTTON_BASE);
-		// The check object's activeSelf serves as the current state, and the object and the shared
-		// flag are flipped together so they never disagree.
-		if (item_life.activeSelf) {
-			item_life.SetActive (false);
-			ConsumableItemInfo.I.SetLife(false);
-		} else {
-			item_life.SetActive (true);
-			ConsumableItemInfo.I.SetLife(true);
-		}
+		// The check object's activeSelf serves as the current state.
+		SelectLife (!item_life.activeSelf);
 	}
 
 
@@ -80,14 +83,37 @@
 			return;
 
 		EffectSound.Instance.PlayEffectSound(SOUND_INDEX.BUTTON_BASE);
-		if (item_perfect.activeSelf) {
-			item_perfect.SetActive (false);
-			ConsumableItemInfo.I.SetPerfect(false);
-		} else {
-			item_perfect.SetActive (true);
-			ConsumableItemInfo.I.SetPerfect(true);
-		}
+		SelectPerfect (!item_perfect.activeSelf);
 	}
+
+	// The check object, the shared flag and the total are changed together here so they never
+	// disagree after a selection.
+	void SelectLife (bool selected)
+	{
+		item_life.SetActive (selected);
+		ConsumableItemInfo.I.SetLife(selected);
+		RefreshTotalPrice ();
+	}
+
+	void SelectPerfect (bool selected)
+	{
+		item_perfect.SetActive (selected);
+		ConsumableItemInfo.I.SetPerfect(selected);
+		RefreshTotalPrice ();
+	}
+
+	// Shows the combined price of the items whose check object is on, 0 when there is none.
+	void RefreshTotalPrice ()
+	{
+		// Scenes without a total label leave the field unassigned.
+		if (total_price_text == null)
+			return;
+
+		var life_cost = item_life.activeSelf ? life_item.pay_cost : 0;
+		var perfect_cost = item_perfect.activeSelf ? perfect_item.pay_cost : 0;
+		total_price_text.text = (life_cost + perfect_cost).ToString();
+	}
+
 	bool CheckOnline ()
 	{
 		if( !CNetwork.I.IsOnline() )
